Approving a resignation always starts a disclaimer request for the employee, and an employee without a clearance track cannot have the resignation approved at all. The host application should be able to say which resignations need no disclaimer, so that those are approved without one. When the host says nothing, every approved resignation must still start its disclaimer as it does today.

Approved has a single way out before the disclaimer is filed: a request whose RequestTypeCode is not RequestTypes.ResignationRequest returns at once. Every resignation goes on to the disclaimer service. The summary above the method spells out the consequence: the disclaimer is signed along the employee's clearance track, and without one the approval is refused. For somebody who never had anything to hand back, such as a person who leaves before starting work, the only remedy is to set up a track that serves no purpose. The cause is that nothing between the type check and the filing asks whether this resignation needs a disclaimer.

I want the host to answer that question, because this class has no rule of its own for it. A plain on/off switch would be smaller, but the refusal depends on the individual employee, and a switch would drop the clearance for everyone just to help a few. Swallowing the failure when no track exists would be worse, since a track that somebody forgot to set up would then pass silently. So I add a settable DisclaimerExemption, a function that takes the WfMasterRequest and returns true when no disclaimer is due. It is a property and not a constructor parameter, so construction stays exactly as it is. That matters because the mobile workflow API's startup code refers to this class by its concrete type.

Take a resignation whose employee has no clearance track. Under the present lines it passes the type check, goes on to the disclaimer service, and the approval is refused. Under the new lines, with an exemption that returns true for that request, Approved returns before anything reaches the disclaimer service. With an exemption that returns false, or with none set, the same resignation is handled as it is now. A request of another type still returns at the first check, so the exemption is never asked about it and its author can rely on receiving resignations only.

The order of the checks matters. The exemption has to come before the log and mail data are copied onto the disclaimer service, because those values remain set there afterwards and an exempt resignation should leave no trace on it. If the exemption itself throws, the exception leaves Approved. I prefer that to guessing an answer in either direction. The setting belongs to the instance, so the host has to supply it wherever it builds the service, and how its container can do that still has to be checked. The comment at the top of the file and the summary of Approved both promise a disclaimer for every approved resignation, so both need the exception added.

Tests should pin down four cases with a fake disclaimer service: no exemption set files one disclaimer, an exemption returning false also files one, an exemption returning true files none and leaves the service's log and mail data alone, and a request of another type never invokes the exemption.

@@ -3,7 +3,7 @@
  * type and to a repository with the resignation detail and reason, and exposes signatures, waiting
  * lists and history with resignation DTOs. When a resignation is approved, Approved files the
  * follow-up disclaimer request through the injected disclaimer service, with the resignation as
- * its parent.
+ * its parent, unless DisclaimerExemption exempts that resignation.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
@@ -31,6 +31,13 @@
         public ResignationRequestSignaturesAppService(IUnitOfWork unitOfWork, IMapper mapper, IDisclaimerRequestAppService disclaimers) : base(unitOfWork, mapper)
             => _disclaimers = disclaimers;
 
+        /// <summary>
+        /// Tells which resignations are approved without a disclaimer request. It is given the
+        /// resignation being approved and returns true when the employee has nothing to clear, so
+        /// that no clearance track is needed. While it is null, no resignation is exempt.
+        /// </summary>
+        public Func<WfMasterRequest, bool> DisclaimerExemption { get; set; }
+
         protected override int? RequestTypeCode => RequestTypes.ResignationRequest;
         protected override MasterRequestRepo Requests
             => UnitOfWork.Requests(p => p.ResignationRequestNavigations, p => p.ResignationRequestNavigations.ResignationReasonNavigation);
@@ -50,12 +57,17 @@
 
         /// <summary>
         /// The approval of the resignation starts its disclaimer request, signed along the employee's clearance track
-        /// (without one the approval is refused).
+        /// (without one the approval is refused). A resignation that DisclaimerExemption exempts is approved
+        /// without a disclaimer, and so needs no clearance track.
         /// </summary>
         protected override void Approved(WfMasterRequest request, WfMasterRequestsSignatureDto value)
         {
             // A request of any other type returns here without creating a disclaimer.
             if (request.RequestTypeCode != RequestTypes.ResignationRequest)
+                return;
+            // Asked only about resignations, and before the disclaimer service is touched, so an
+            // exempt resignation leaves that service as it was.
+            if (DisclaimerExemption?.Invoke(request) == true)
                 return;
             // Copies this service's log and mail data onto the disclaimer service before Add, so
             // the disclaimer is filed with the same values; they remain set on that service
